When the source refuses a craft request, the detail text is the same sentence for nearly every cause: "Native craft intent needs an idle active source and an exact retained mat selection." A bad recipe index, an unfinished earlier craft and a mat holding too few items all read alike, so neither the player nor a maintainer can tell what to correct. A refusal should say which check turned the request down, with the item key, counts or index where those matter. What is accepted or refused must stay exactly as it is; only the refusal wording changes.

TryRequestCraft sets detail to one general sentence at the top and then runs a long series of checks. Each of them ends in a bare return false, so whichever check fails, the caller gets the sentence written before the first check ran. The method knows precisely which condition failed at the moment it returns, and it throws that knowledge away.

This matters because the text is not a private debugging aid. The crafting route assigns the returned text straight to Detail when the request is refused and then returns, so this sentence is what stands as the explanation of the failed craft. A sentence covering a disposed enforcement, a recipe index out of range and a mat that is one item short explains none of them.

The first block is the worst case. One condition joins the thread check, the writer depth, the busy flag, the lifetime flags, the authority and bridge state, pending custody, held input, three signs of an earlier craft, the request counter, the recipe index and the ingredient count. Some of these clear themselves if the player waits a moment, some are caller mistakes, and some mean crafting will not work at all in this state. I want those groups to read differently.

The simplest shape is to split each joined condition into groups that share a remedy and give each group its own reason. A small static helper, RefuseCraft, puts a common prefix in front of the reason, adds the full stop, assigns detail and returns false. Every refusal then stays a single return statement, and no path can return false while forgetting the text, because detail no longer has a default value to fall back on and the compiler insists that it be assigned.

I consider an enum of refusal reasons beside the text and decide against it. It would need a new out parameter or a changed signature, and the crafting route only takes a string today. I also consider keeping the general sentence and appending a reason to it, but the result would be long and the first half would often mislead: telling someone that an idle source is needed is noise when the real trouble is a repeated ingredient key.

The order of evaluation has to survive the split. The present condition short-circuits, so off the game thread nothing after OnThread is read, and a null ingredients list is never asked for its count. Separate if statements in the same sequence, each returning at once, keep that property. The same goes for the native side at the end: HasSatisfiedRecipeWithCurrentIngredients is still called only once the recipe, the mat count and CanPresentCraft have passed.

Take a request with recipeIndex 4096 on a source that passes every earlier check. Under the present lines the comparison recipeIndex >= 4096 is true, the method returns false, and detail is the general sentence about an idle active source. Under the new lines the earlier groups pass, the index group fails, and detail becomes "Native craft intent refused: recipe index 4096 is outside 0 to 4095." The result is false both times and request is 0 both times.

Now take a single row with key 7 and quantity 3, where the stowed source item holds 2. At present source.Quantity < rows[i].Quantity is true and the caller gets the same general sentence as for the bad index. With the change detail reads "Native craft intent refused: item 7 holds 2 of the 3 requested." If the item holds 3 but only 2 are on the mat, the next check answers instead: "Native craft intent refused: item 7 has 2 on the mat, not the 3 requested."

The null and empty ingredient lists need a little care in the message. The check itself is unchanged, but the text wants to print a count, and a null list has none. I print 0 for null, so both cases read "it has 0 ingredient rows, outside 1 to 256", and a list of 257 rows prints 257. That keeps the message from throwing in exactly the case it is there to describe.

For the per-row checks I keep a zero key and a repeated key in one reason that prints the key. A printed 0 already tells the two apart, so a separate branch would buy nothing. The present condition adds the key to the set before testing for zero, and I leave that as it is, since the outcome is the same either way. Quantity gets its own reason, because a nonpositive quantity is a different mistake from a bad key.

MatCount is now needed both for the comparison and for the message, so its result goes into a local and is still asked for once per row. It is reached only after the source has been found, is stowed and holds enough, just as now. The instance-backed condition stays whole: a collected instance, a source quantity other than 1 and a requested quantity other than 1 all mean that the row is not one live instance taken once, and a single reason says so.

The final group compares the recipe, the summed quantities, the presentation and the native selection. The count mismatch prints both numbers, so a mat with 5 entries and rows adding up to 4 is recognisable as a stray item on the mat. When the game's own matcher finds nothing, or finds a different recipe, the reason is that the mat contents do not select this recipe. I fold those two together because the remedy is the same from the player's side.

One effect a caller could notice is that the old general sentence no longer comes back from any refusal. If some code compared against that exact text it would stop matching; the crafting route only copies it, and matching on it would probably have been pointless anyway, since it never identified a cause. The method's summary comment gains a sentence saying that a refusal names the failed check, so the text becomes something callers may expect to be useful.

A test should pin the refusals rather than only the wording: for each group, arrange one failing condition and check that the method returns false, that request is 0 and that detail carries the relevant key, count or index. Index 4095 and 256 rows must still get past the range checks while 4096 and 257 do not. A request with two faults, such as a bad index together with an empty list, should report the index, which fixes the order. An accepted request should go through exactly as before.

@@ -610,6 +610,16 @@
 	internal bool NativeCraftRequestMayMutate => !_craftServerPending || _craftServerReady;
 
 	/// <summary>
+	/// Refuses a craft request with a reason the caller can show. Always returns false.
+	/// </summary>
+	static bool RefuseCraft(string reason, out string detail)
+	{
+		detail = "Native craft intent refused: " + reason + ".";
+		return false;
+	}
+
+	/// <summary>
+	/// The detail of a refusal names the first check that failed.
 	/// Recipe indexes run from 0 to 4095 and ingredient counts from 1 to 256. Each ingredient key
 	/// must be unique and nonzero, with a positive quantity and a stowed source that holds enough.
 	/// Instance-backed items must be single and selected once, and each key's mat count must equal
@@ -619,31 +629,61 @@
 		out ulong request, out string detail)
 	{
 		request = 0;
-		detail = "Native craft intent needs an idle active source and an exact retained mat selection.";
-		if (!OnThread || _writerDepth != 0 || _busy || IsDisposed || IsFaulted || !IsArmed ||
-		    _authority != null || _bridge?.IsGameplayActive != true || HasPendingCustody ||
-		    SourceActionInputHeld || _craftUiPending || _craftEffectsReplyPending ||
-		    _craftContinuations.Count != 0 || _nextCraftRequest == ulong.MaxValue || recipeIndex < 0 ||
-		    recipeIndex >= 4096 ||
-		    ingredients == null || ingredients.Count == 0 ||
-		    ingredients.Count > 256) {
-			return false;
+		// The order matters: off the game thread, nothing past the first check is read.
+		if (!OnThread) {
+			return RefuseCraft("it was made off the game thread", out detail);
+		}
+		if (_writerDepth != 0 || _busy) {
+			return RefuseCraft("another inventory operation is in progress", out detail);
+		}
+		if (IsDisposed || IsFaulted || !IsArmed) {
+			return RefuseCraft("inventory enforcement is unarmed, faulted or disposed", out detail);
+		}
+		if (_authority != null || _bridge?.IsGameplayActive != true) {
+			return RefuseCraft("only a source with an active gameplay bridge may craft", out detail);
+		}
+		if (HasPendingCustody || SourceActionInputHeld) {
+			return RefuseCraft("custody is pending or an action input is held", out detail);
+		}
+		if (_craftUiPending || _craftEffectsReplyPending || _craftContinuations.Count != 0) {
+			return RefuseCraft("an earlier craft has not finished", out detail);
+		}
+		if (_nextCraftRequest == ulong.MaxValue) {
+			return RefuseCraft("no request numbers are left", out detail);
+		}
+		if (recipeIndex < 0 || recipeIndex >= 4096) {
+			return RefuseCraft("recipe index " + recipeIndex + " is outside 0 to 4095", out detail);
+		}
+		if (ingredients == null || ingredients.Count == 0 || ingredients.Count > 256) {
+			return RefuseCraft("it has " + (ingredients?.Count ?? 0) + " ingredient rows, outside 1 to 256", out detail);
 		}
 		try {
-			if (!CraftSourceCurrent() || !_craftMatBindings || !CraftMatCurrent() || _craftResults.Count != 0) {
-				return false;
+			if (!CraftSourceCurrent()) {
+				return RefuseCraft("the retained crafting source is no longer current", out detail);
+			}
+			if (!_craftMatBindings || !CraftMatCurrent()) {
+				return RefuseCraft("the crafting mat does not match its retained bindings", out detail);
+			}
+			if (_craftResults.Count != 0) {
+				return RefuseCraft("earlier craft results have not been cleared", out detail);
 			}
 			var recipe = InventoryCraftRecipe.Capture(_craftSource._recipeDatabase, recipeIndex);
-			if (PlayerLifecycle.IsInventoryIngressFenced(_inventory, out _) || !Current() || !Unchanged()) {
-				return false;
+			if (PlayerLifecycle.IsInventoryIngressFenced(_inventory, out _)) {
+				return RefuseCraft("the inventory is fenced against new work", out detail);
+			}
+			if (!Current() || !Unchanged()) {
+				return RefuseCraft("the inventory no longer matches its retained state", out detail);
 			}
 			var rows = new CraftIngredient[ingredients.Count];
 			var before = new int[rows.Length];
 			var keys = new HashSet<ulong>();
 			for (int i = 0; i < rows.Length; i++) {
 				rows[i] = ingredients[i];
-				if (!keys.Add(rows[i].InstanceKey) || rows[i].InstanceKey == 0 || rows[i].Quantity <= 0) {
-					return false;
+				if (!keys.Add(rows[i].InstanceKey) || rows[i].InstanceKey == 0) {
+					return RefuseCraft("ingredient key " + rows[i].InstanceKey + " is zero or repeated", out detail);
+				}
+				if (rows[i].Quantity <= 0) {
+					return RefuseCraft("item " + rows[i].InstanceKey + " has no positive quantity", out detail);
 				}
 				SourceItem source = null;
 				foreach (var candidate in _sourceItems) {
@@ -652,11 +692,21 @@
 						break;
 					}
 				}
-				if (source == null || !Stowed(source.Entry) || source.Quantity < rows[i].Quantity ||
-				    MatCount(rows[i].InstanceKey) != rows[i].Quantity ||
-				    (source.Instance != null &&
-				     (source.Instance.WasCollected || source.Quantity != 1 || rows[i].Quantity != 1))) {
-					return false;
+				if (source == null || !Stowed(source.Entry)) {
+					return RefuseCraft("item " + rows[i].InstanceKey + " is not stowed in this inventory", out detail);
+				}
+				if (source.Quantity < rows[i].Quantity) {
+					return RefuseCraft("item " + rows[i].InstanceKey + " holds " + source.Quantity +
+						" of the " + rows[i].Quantity + " requested", out detail);
+				}
+				var placed = MatCount(rows[i].InstanceKey);
+				if (placed != rows[i].Quantity) {
+					return RefuseCraft("item " + rows[i].InstanceKey + " has " + placed +
+						" on the mat, not the " + rows[i].Quantity + " requested", out detail);
+				}
+				if (source.Instance != null &&
+				    (source.Instance.WasCollected || source.Quantity != 1 || rows[i].Quantity != 1)) {
+					return RefuseCraft("item " + rows[i].InstanceKey + " is not one live instance selected once", out detail);
 				}
 				before[i] = source.Quantity;
 			}
@@ -668,10 +718,19 @@
 				expectedCount = checked(expectedCount + selection.Quantity);
 			}
 			// The native permutation is only a presentation list; it is not wire authority.
-			if (!recipe.Current() || expectedCount != _craftMat.Count || !CanPresentCraft(recipe) ||
-			    !_craftSource.HasSatisfiedRecipeWithCurrentIngredients(out var selected) ||
+			if (!recipe.Current()) {
+				return RefuseCraft("the captured recipe is no longer current", out detail);
+			}
+			if (expectedCount != _craftMat.Count) {
+				return RefuseCraft("the mat holds " + _craftMat.Count + " entries, not the " +
+					expectedCount + " selected", out detail);
+			}
+			if (!CanPresentCraft(recipe)) {
+				return RefuseCraft("this recipe cannot be presented", out detail);
+			}
+			if (!_craftSource.HasSatisfiedRecipeWithCurrentIngredients(out var selected) ||
 			    selected?.Pointer != recipe.Recipe.Pointer) {
-				return false;
+				return RefuseCraft("the mat contents do not select this recipe", out detail);
 			}
 			// A counter at ulong.MaxValue was refused earlier, so this increment can't wrap.
 			request = ++_nextCraftRequest;
